A reverb zone stops working once the game's live AudioDynamicReverb is replaced or switched off, for example on a scene reload or when another listener takes over. The zone keeps its first reverb and its record of whether the listener is inside. A destroyed reverb is looked up again, but a replacement is never entered while the listener stays in the room. On leaving, the zone calls exit on a reverb it never entered. A reverb that is merely switched off is never replaced at all. Each zone should follow whichever reverb is live and give it a fresh enter.

The zone does two things in Update. First, when its cached `reverb` is null, it scans `Resources.FindObjectsOfTypeAll` for an AudioDynamicReverb that sits in a valid scene and is active and enabled. Then it takes that reverb's position, tests it against the colliders, and calls `EnterReverbZone` or `ExitReverbZone` only when the result differs from `inside`. The design sends each transition exactly once, which is right. But the flag and the reverb reference are treated as permanent once they are set.

The liveness test runs only at lookup time. After that, the single check is `reverb == null`. With Unity's overloaded equality, that is true for a destroyed object, so a reverb destroyed on a scene change is found again. A reverb that is only deactivated or disabled never compares equal to null, though. The zone then keeps reading the position of a listener that is no longer in use. It keeps calling enter and exit on a reverb that no longer shapes the sound, and it never looks for the one that does.

The destroyed case has its own flaw, because `inside` is left alone. Take a listener standing in the hall when the scene reloads. The old reverb is destroyed, Update finds the new one, and the collider test gives `now = true`. Since `inside` is still true, the method returns without doing anything. The new reverb never hears about the hall, so the room sounds dry. When the listener walks out, `now` becomes false and the zone calls `ExitReverbZone` on the new reverb for a zone it never entered. That mismatch can upset whatever bookkeeping the game keeps for nested zones.

The cause is the same in both cases. `inside` means "entered on this particular reverb", but nothing ties the two together. Whenever the reverb stops being live, the zone has to leave it if it can, forget it, and count the listener as outside. Then the ordinary state-change logic sends a fresh enter to whatever reverb is found next.

So each frame, before anything else, Update asks whether the cached reverb is still live. Live means the same three conditions the lookup already uses: not null, in a valid scene, and `isActiveAndEnabled`. I pull that test into a small static `IsLive`. The lookup and the per-frame check then cannot drift apart, and the lookup loop becomes a static `FindLiveReverb` that returns the first live match or null. The comment about assets and inactive objects moves onto `IsLive`, where it still explains the scene check.

When the check fails, a `Release` step runs. It leaves the zone on the old reverb if `inside` was set, clears `inside`, and drops the reference. Leaving only calls `ExitReverbZone` when `reverb != null`. For a destroyed reverb that guard is false, so nothing is called on a dead object and only the flag is reset. For a reverb that was merely switched off, the guard is true and it gets a proper exit. Its own state is then balanced if it is ever switched back on.

Leaving the zone is also what OnDisable already does. It bails out when not inside, clears `inside`, calls exit inside a try and swallows any failure. Rather than write that a second time, I give it one home, `Leave(bool quiet)`. OnDisable calls it quietly, keeping its existing comment that failures are ignored because the object is going away. `Release` calls it with logging, since a failed exit while the zone stays in use is worth a warning. The message follows the existing wording pattern "could not leave the reverb zone", with the exception type and message. OnDisable's observable behaviour stays the same: nothing when outside, and exit on the cached reverb with errors dropped when inside.

I weighed simpler options. Resetting `inside` whenever `reverb == null` would fix the scene-reload case but not the switched-off case, because that reverb is never null. Re-scanning `FindObjectsOfTypeAll` every frame and comparing the result would work, but it walks every loaded object each frame for every zone. Checking one cached reference is cheap. The scan still happens only while there is no live reverb. With several zones in a room, each one only checks its own cached reference.

Run the reload example again with the new flow. The old reverb is destroyed, so `IsLive` is false and `Release` runs. `inside` was true, the exit is skipped because the reference is Unity-null, and `inside` becomes false. The same frame then finds the new reverb and the collider test gives `now = true`. That differs from `inside`, so `ApplyValues` runs and `EnterReverbZone` reaches the new reverb. Now take a listener whose reverb is disabled while they stand in the hall, with another reverb taking over. The old one gets `ExitReverbZone(zone)` and the new one gets `EnterReverbZone(zone)`, both within the same Update. If no live replacement exists yet, Update returns with `inside` false. The enter then happens on whichever later frame finds one.

Before any reverb is ever found, `IsLive(null)` is false every frame, so `Release` runs each time. That is harmless: `inside` is false, so `Leave` returns at once, and setting the null reference to null changes nothing. The lookup then runs exactly as it did before. The zone == null early return still comes first, so a zone without colliders never reaches any of this.

The comments need to match the new behaviour. The class summary gains a paragraph saying that the reverb is re-checked each frame, and that a stale one is left and the next live one entered afresh. The `reverb` field comment changes from "found in Update" to say it is also dropped when it stops being live. `inside` gets a short comment tying it to that reverb, since that link is the whole point of the fix.

Nothing callers configure changes. The override flags and values, `Stored`, the scale measurement and `ApplyValues` are untouched. A zone set up with `overrideRoomSize` and `roomSize` 0.734, as the sound tests do, still stores the same number on entry. The public constructor and the component name are unchanged too.

A test should hold a listener inside a zone and then destroy the reverb and put a new live one in the scene. It should assert that the new one receives exactly one enter and no exit until the listener leaves. A second case should disable the reverb instead of destroying it. It should assert that the old reverb gets one exit, the replacement gets one enter, and a later move out of the room sends the exit to the replacement only.

@@ -9,6 +9,10 @@
 /// <b>EnterReverbZone</b> when the listener comes inside the room and <b>ExitReverbZone</b> when it leaves.
 /// <para>
 /// The values are held on a stand-in ReverbZone component on an inactive child object.
+/// </para>
+/// <para>
+/// The reverb is re-checked every frame. When it is destroyed or switched off (a scene change, or another
+/// listener taking over), the zone is left on it and entered afresh on the next live reverb.
 /// </para>
 /// </summary>
 public class PuzzleReverbZone : MonoBehaviour
@@ -22,8 +26,8 @@
 
     private Collider[] colliders;
     private ReverbZone zone;            // the stand-in component, on an inactive child
-    private AudioDynamicReverb reverb;  // found in Update
-    private bool inside;
+    private AudioDynamicReverb reverb;  // the live one, found in Update and dropped when it stops being live
+    private bool inside;                // true while the zone is entered on reverb
     /// <summary>
     /// It is static, so the measurement is made once and shared by every zone.
     /// </summary>
@@ -89,20 +93,13 @@
     {
         if (zone == null) return;
 
+        // The cached reverb goes stale when it is destroyed or switched off; let go of it so that a live
+        // one is looked up and entered afresh.
+        if (!IsLive(reverb)) Release();
+
         if (reverb == null)
         {
-            // The live reverb is the active one in a loaded scene.
-            foreach (Object o in Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<AudioDynamicReverb>()))
-            {
-                AudioDynamicReverb found = o.TryCast<AudioDynamicReverb>();
-                // FindObjectsOfTypeAll also returns assets and inactive objects, so only an object
-                // in a valid scene that is active and enabled counts.
-                if (found != null && found.gameObject.scene.IsValid() && found.isActiveAndEnabled)
-                {
-                    reverb = found;
-                    break;
-                }
-            }
+            reverb = FindLiveReverb();
             if (reverb == null) return;   // no live one yet; keep looking on later frames
         }
 
@@ -122,12 +119,49 @@
         catch (System.Exception e) { Plugin.log.LogWarning($"[PuzzleReverbZone] '{name}' could not {(inside ? "enter" : "leave")} the reverb zone: {e.GetType().Name}: {e.Message}"); }
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// A reverb is live while it exists, sits in a valid scene and is active and enabled.
+    /// FindObjectsOfTypeAll also returns assets and inactive objects, so those never count.
+    /// </summary>
+    private static bool IsLive(AudioDynamicReverb r) =>
+        r != null && r.gameObject.scene.IsValid() && r.isActiveAndEnabled;
+
+    /// <summary>The first live reverb in a loaded scene, or null when there is none yet.</summary>
+    private static AudioDynamicReverb FindLiveReverb()
+    {
+        foreach (Object o in Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<AudioDynamicReverb>()))
+        {
+            AudioDynamicReverb found = o.TryCast<AudioDynamicReverb>();
+            if (IsLive(found)) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the cached reverb. If the zone was entered on it, it is left first (when the reverb still
+    /// exists) and the listener is counted outside, so the next live reverb receives a fresh enter.
+    /// </summary>
+    private void Release()
+    {
+        Leave(false);
+        reverb = null;
+    }
+
+    /// <summary>Leaves the zone on the cached reverb if it was entered; when quiet, a failure is not logged.</summary>
+    private void Leave(bool quiet)
     {
         if (!inside) return;
         inside = false;
+        try { if (reverb != null && zone != null) reverb.ExitReverbZone(zone); }
+        catch (System.Exception e)
+        {
+            if (!quiet) Plugin.log.LogWarning($"[PuzzleReverbZone] '{name}' could not leave the reverb zone: {e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    private void OnDisable()
+    {
         // Failures here are ignored, since the object is going away.
-        try { if (reverb != null && zone != null) reverb.ExitReverbZone(zone); }
-        catch (System.Exception) { }
+        Leave(true);
     }
 }
